A speed run times round trips under load only while the download runs. The upload is measured for throughput alone, so a connection whose latency climbs when its uplink is full still gets a good loaded latency and responsiveness result. That is the case that spoils calls and games.

Time latency under load during the upload too, and let the slower direction decide the loaded round trip and responsiveness in the report. If only one direction yields samples, use that one. Once the upload finishes, and before its result is announced, the live loaded latency should be reported again with the final figure.

The run treats its two transfers differently. The download goes through UnderLoadAsync, which awaits the transfer while round trips are timed into loadedSamples, and the median of those samples becomes the loaded figure. The upload is awaited directly on the tester, with nothing timed beside it. LoadedRttMs and Rpm in the report are therefore statements about the download only, although neither name says so.

That matters because a full uplink is often where delay builds up. Many connections have far less capacity upstream than downstream, and a queue in front of a slow uplink takes longer to drain. A person on a call while a backup uploads feels exactly that. The present run fills the uplink itself and so creates the condition, but never looks at the latency while it lasts.

The machinery for this already exists. UnderLoadAsync takes a running phase, probes beside it, stops the probing when the phase ends and waits for the probing task before anyone reads the list. Nothing in that job is specific to a download, so I send the upload through it as well. A separate latency stage with its own artificial load would lengthen the run and spend more data to learn something the existing upload can already show.

The helper's shape does need to change. Today the caller creates the sample list, passes it in and summarises it afterwards, and with two phases that bookkeeping would appear twice with two lists to keep apart. I let the helper own the list and return the phase's result together with the median round trip. I also make it generic over the phase's result, because it only passes that value through and has no reason to insist on a particular number type. Each transfer then hands its result on unchanged, and download and upload keep their present meaning in RunAsync.

The real decision is how to combine two directions into the one figure the report has room for. Pooling all samples and taking one median is tempting, but it lets the phase that gathers more samples win. Suppose the download yields 28, 30, 31, 33 and 35 ms and the upload yields 180, 200 and 220 ms. The pooled median lies between 33 and 35 ms, which hides an uplink that adds well over a hundred milliseconds. Averaging the two medians gives a number that describes neither direction.

Taking the slower median avoids both problems. With the same samples the download median is 31 ms and the upload median is 200 ms. The present lines put 31 into LoadedRttMs and derive Rpm from 31, and the upload samples do not even exist. The new lines put 200 into LoadedRttMs and derive Rpm from 200. When the download is the slower direction, say 90 ms against 40 ms, the reported figure stays the download's 90, as it is now.

Missing samples need care, because a probe may go unanswered for a whole phase. If only the download has samples, its median stands, which is today's result. If only the upload has them, the change is visible: with an idle median of 20 ms, no download samples and an upload median of 90 ms, the present report says 20 for LoadedRttMs and leaves Rpm null, while the new one says 90 and computes Rpm from it. If neither direction has samples, the idle figure still stands in and Rpm stays null. The comment beside those two assignments has to say that this now means neither direction.

The live display must agree with the report. At present liveRpmProgress is called once, after the download, with the download speed and its loaded median. I keep that call so the first figure appears as early as before, and call it again after the upload with the same download speed and the final latency. Otherwise the screen could show 31 ms while the returned report says 200. I place the second call ahead of liveUploadMbps, so the upload result remains the last callback of a run.

A second invocation is something a caller can notice. MeasurementViewModel builds the runner and awaits RunAsync, and its callback probably just stores or shows the values it receives, in which case repeating it is harmless. That still has to be checked, in case the callback advances some stage of the display. I describe the repetition in the remarks on RunAsync, since the signature cannot express it. The signature itself stays as it is, so the existing call compiles unchanged.

There is a small cost. Probing during the upload adds light traffic to the same link, as it already does during the download, and LoadedProbeInterval keeps a pause of 250 milliseconds between round trips. The upload stage also ends only once the probing task has wound down. The probing token is linked to the caller's and is cancelled as soon as the phase completes, so that wait should be short. A probe that throws something other than a cancellation would now surface from the upload stage too; the probes probably report a failure as null, but that is worth confirming.

The report keeps its fields and units, so nothing about its format moves. The values do shift in meaning: LoadedRttMs can come out higher than before on connections with a slow uplink, and Rpm then follows the higher round trip. Results from before and after are not strictly comparable for those two fields, and AppVersion in the same report makes it possible to tell them apart. Adding separate fields per direction would be richer, but it would change what is sent, and this need does not require it.

A test with a fake tester should pin down the choice of direction: a slow upload decides the figure, a slow download decides it, and a direction without samples is ignored. It should also cover the case with no loaded samples at all, where Rpm is null and the idle median is used. Finally it should record the callbacks and assert that liveRpmProgress arrives twice, that its last latency equals the report's LoadedRttMs when samples exist, and that liveUploadMbps comes after it.

@@ -3,12 +3,13 @@
 namespace DaldaDor.Measurement;
 
 /// <summary>
-/// One speed run: the server, idle latency, download with the latency under load, then upload,
-/// reported live through the callbacks and returned as a <see cref="MeasurementReport"/>.
+/// One speed run: the server, idle latency, then download and upload, each with the latency
+/// under its load, reported live through the callbacks and returned as a
+/// <see cref="MeasurementReport"/>.
 /// </summary>
 public sealed class MeasurementSuiteRunner
 {
-    /// <summary>Pause between the round trips timed while the download runs.</summary>
+    /// <summary>Pause between the round trips timed while a download or upload runs.</summary>
     private static readonly TimeSpan LoadedProbeInterval = TimeSpan.FromMilliseconds(250);
 
     private readonly IThroughputMeasuring _tester;
@@ -20,6 +21,12 @@
         _latencyProbe = latencyProbe;
     }
 
+    /// <summary>Runs every stage in order and returns the finished report.</summary>
+    /// <remarks>
+    /// <paramref name="liveRpmProgress"/> is called twice: after the download with the latency
+    /// under that load, and after the upload with the figure that goes into the report, which is
+    /// the slower of the two directions. <paramref name="liveUploadMbps"/> follows the second call.
+    /// </remarks>
     public async Task<MeasurementReport> RunAsync(string deviceId, string? os, string? osVersion, string appVersion,
         Action<string> progress, Action<string> serverInfoProgress,
         Action<ThroughputPhase, ThroughputSample> onSample,
@@ -41,15 +48,19 @@
         liveRttProgress(idle?.MedianMs, idle?.JitterMs);
 
         progress("Measuring download...");
-        var loadedSamples = new List<double>();
-        var download = await UnderLoadAsync(
+        var (download, downloadRttMs) = await UnderLoadAsync(
             _tester.MeasureDownloadMbpsAsync(s => onSample(ThroughputPhase.Download, s), ct),
-            testerProbes, loadedSamples, ct).ConfigureAwait(false);
-        var loaded = LatencyStatistics.Summarize(loadedSamples);
-        liveRpmProgress(download, loaded?.MedianMs);
+            testerProbes, ct).ConfigureAwait(false);
+        liveRpmProgress(download, downloadRttMs);
 
         progress("Measuring upload...");
-        var upload = await _tester.MeasureUploadMbpsAsync(s => onSample(ThroughputPhase.Upload, s), ct).ConfigureAwait(false);
+        var (upload, uploadRttMs) = await UnderLoadAsync(
+            _tester.MeasureUploadMbpsAsync(s => onSample(ThroughputPhase.Upload, s), ct),
+            testerProbes, ct).ConfigureAwait(false);
+        // The direction that delays round trips more is the one a call or a game suffers from, so
+        // it stands for the whole run. Pooling the samples would let the longer phase hide it.
+        var loadedMs = Slower(downloadRttMs, uploadRttMs);
+        liveRpmProgress(download, loadedMs);
         liveUploadMbps(upload);
 
         return new MeasurementReport
@@ -63,21 +74,23 @@
                 DownloadMbps = download,
                 UploadMbps = upload,
                 IdleRttMs = idle?.MedianMs ?? 0,
-                // Without samples under load there is no responsiveness result (Rpm stays null)
-                // and the idle figure stands in for the loaded one.
-                LoadedRttMs = loaded?.MedianMs ?? idle?.MedianMs ?? 0,
-                Rpm = loaded is null ? null : ResponsivenessCalculator.Rpm(loaded.MedianMs),
+                // Without samples under load in either direction there is no responsiveness result
+                // (Rpm stays null) and the idle figure stands in for the loaded one.
+                LoadedRttMs = loadedMs ?? idle?.MedianMs ?? 0,
+                Rpm = loadedMs is null ? null : ResponsivenessCalculator.Rpm(loadedMs.Value),
                 JitterMs = idle?.JitterMs,
             },
         };
     }
 
     /// <summary>
-    /// Awaits <paramref name="phase"/> while timing round trips into <paramref name="samples"/>;
-    /// the probing stops with the phase, and a round trip cut off then is dropped.
+    /// Awaits <paramref name="phase"/> while timing round trips, and returns its result with the
+    /// median round trip, null when none was answered. The probing stops with the phase, and a
+    /// round trip cut off then is dropped.
     /// </summary>
-    private async Task<double> UnderLoadAsync(Task<double> phase, bool testerProbes, List<double> samples, CancellationToken ct)
+    private async Task<(T Result, double? RttMs)> UnderLoadAsync<T>(Task<T> phase, bool testerProbes, CancellationToken ct)
     {
+        var samples = new List<double>();
         using var stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
         var probing = Task.Run(async () =>
         {
@@ -97,9 +110,10 @@
                 // The phase ended.
             }
         });
+        T result;
         try
         {
-            return await phase.ConfigureAwait(false);
+            result = await phase.ConfigureAwait(false);
         }
         finally
         {
@@ -107,5 +121,17 @@
             stop.Cancel();
             await probing.ConfigureAwait(false);
         }
+        return (result, LatencyStatistics.Summarize(samples)?.MedianMs);
+    }
+
+    /// <summary>
+    /// The slower of two loaded round trips. A direction without samples does not count; without
+    /// samples in either the result is null.
+    /// </summary>
+    private static double? Slower(double? firstMs, double? secondMs)
+    {
+        if (firstMs is null) return secondMs;
+        if (secondMs is null) return firstMs;
+        return Math.Max(firstMs.Value, secondMs.Value);
     }
 }
